DeviceHost promises its usage text and exit code 2 for a call that does not fit a command, but some such calls get past that. A `service` or `device` argument with no `=` ends the run with an exception that does not explain the mistake, and `push` with no payload delivers an empty notification. Such calls should print usage and return 2, and a malformed KEY=VALUE argument should be named on the error stream. Code calling `Service` directly should get an ArgumentException naming the word, with its message untouched. Well-formed calls, including `push ""`, must work as before.

The comment at the top of the program says that a known command with the wrong argument count falls through to the usage text and exit code 2. Two parts of the dispatch do not live up to that. The `push` case has a guard that can never fail, and the two commands that take KEY=VALUE words never look at the form of those words before they split them.

The `push` guard asks for `args.Length >= 1`. By the time that case is considered, the first argument is already "push", so the length is at least one and the condition says nothing. `push` alone joins zero words, which gives an empty string, wraps it in a RawNotification and prints that the notification was delivered. Somebody who forgot the payload is told that all went well, and the app's task runs on input nobody meant to send.

For the pairs, both `device` and `Service` call `Split('=', 2)` and then read index 1. A word without an equals sign comes back as one part, so that read fails. With `service Register`, the array holds just "Register", and `pair[1]` throws IndexOutOfRangeException, which says nothing of which word was wrong or what form it should have. The comment in the `device` case even describes this outcome, so it is a known edge that the harness simply leaves to the user.

With the check in place, `service Register` prints "not KEY=VALUE: Register" on the error stream, then the usage text, and returns 2. `service Register=alltask` behaves as it does today, because the word has its equals sign and splits into "Register" and "alltask". For `push`, the single-word call has length 1, fails a guard of `args.Length >= 2` and goes to usage, while `push a b` has length 3 and still delivers "a b".

I want the check to sit in the switch as guarded cases ahead of the normal ones, since guards are already how this program decides whether a call fits. Catching the exception around the dispatch is the obvious alternative, but it would also swallow failures from the app's own code, and the header states that those are meant to end the run. A guard on the words themselves catches only the caller's mistake and leaves that policy alone.

A plain guard on the `service` and `device` cases would be shorter still, letting a bad word fall to the default branch. The drawback is that the usage text is long and does not say which word was at fault. In a call with six settings, one missing equals sign is easy to overlook. A shared section for both commands can list every offending word first, so two mistakes in one call are both reported instead of one at a time.

The definition of a pair should stay as loose as it is now. All that is needed is an equals sign. `A=` is a pair with an empty value and `A=1=2` gives "A" and "1=2", as the present split does. A word such as `=5` has an empty key; `service` accepts it today and `device` rejects it with its "no device value" error. I leave both as they are, because tightening the key is a separate decision from making a missing equals sign readable.

There is one visible shift in `device`. For a word like `foo`, the property lookup comes before the read of the value, so today the run ends with "no device value foo". Afterwards the form is checked first and the user sees "not KEY=VALUE: foo" with exit code 2. That is the more basic complaint. `device foo=1` still reaches the lookup and still throws the same ArgumentException, provided there is no such property, and the case-sensitive name matching is unaffected.

`device` with no words at all must keep working, since it is the way to print the current state. An `All` over an empty sequence is true, so the new guard does not trigger and the call goes on to save and print as the comment there describes. The same holds for `service` with no pairs, which sends an empty message. These two are worth checking by hand because they are the easiest to break by demanding a minimum count.

`Service` is public and takes the words itself, so the guard in `Main` does not protect another caller. It should raise an ArgumentException carrying the word instead of an index error. I also want every word split before any is stored. At present `A=1` followed by `B` leaves A in the caller's ValueSet and then throws; with the split done up front, the message is left as it was. Repeated keys still resolve to the last one, because the entries are stored in the same order. The signature does not change.

Having one helper that splits and one that recognises a pair keeps the two commands from drifting apart, and the splitter uses the recogniser, so they cannot disagree on what counts. The comments need care too. The header should list which commands are strict about count, mention the pair check, and admit that commands without arguments ignore extra words. I leave that last behaviour alone, since an extra word there loses no input the command needs.

A test should pin the exit code and the error stream for `service Register`, for `device BatteryPercent`, and for a call mixing a good and a bad word, confirming that only the bad one is named. It should show `push` alone returning 2 and `push ""` still delivering an empty payload, as that is now the explicit way to ask for one. For `Service`, it should pass `A=1` and `B` with an empty ValueSet, expect the ArgumentException to mention B, and find the set still empty.

@@ -2,8 +2,11 @@
  * A console harness that picks one command from its first argument and calls the app's own code in
  * process: its app service, its registered background tasks, its bug report, rating, log and
  * configuration routines. Each handled command prints its result and returns 0. An unknown
- * command, or a known one with the wrong argument count, falls through to the usage text and exit
- * code 2. Exceptions from the called code are not caught, so they end the run. The device command
+ * command, or run, push, bugreport or ratebuild with the wrong argument count, falls through to the
+ * usage text and exit code 2; push needs at least one word of payload. A service or device argument
+ * without '=' is named on the error stream, ahead of the same usage text and exit code. The commands
+ * that take no arguments ignore any they are given. Exceptions from the called code are not caught,
+ * so they end the run. The device command
  * changes the stored device state by reflection, saves it, then prints it as JSON.
  */
 using System;
@@ -28,7 +31,9 @@
     {
         /// <summary>
         /// The argument counts described here must stay in step with the when guards in Main, since
-        /// a guard that fails sends the call to usage.
+        /// a guard that fails sends the call to usage. Where KEY=VALUE stands here, each word must
+        /// pass IsPair; the first section of the switch in Main names the words that do not and
+        /// prints this text after them.
         /// </summary>
         private const string Usage = @"usage: DeviceHost COMMAND
   service KEY=VALUE ...   sends an app service request with that message to the app, prints the answer
@@ -56,6 +61,14 @@
             // usage.
             switch (args.FirstOrDefault())
             {
+                // One word without '=' turns the whole call away: no request is sent and no device
+                // value is stored from the other words. No words at all is a valid call of both.
+                case "service" when !args.Skip(1).All(IsPair):
+                case "device" when !args.Skip(1).All(IsPair):
+                    foreach (string word in args.Skip(1).Where(a => !IsPair(a)))
+                        Console.Error.WriteLine($"not KEY=VALUE: {word}");
+                    Console.Error.WriteLine(Usage);
+                    return 2;
                 case "service":
                     // Every argument after "service" becomes a KEY=VALUE entry of a fresh message.
                     var answer = await Service(new ValueSet(), args.Skip(1));
@@ -73,7 +86,9 @@
                     await BackgroundTaskRunner.RunAsync(Registration(t => t.Name == args[1]), null);
                     Console.WriteLine($"{args[1]} ran");
                     return 0;
-                case "push" when args.Length >= 1:
+                // The payload is required, so "push" alone prints usage; an empty payload has to be
+                // given as an empty argument.
+                case "push" when args.Length >= 2:
                     // Payload words are joined with single spaces, so "push a b" delivers "a b".
                     // The task is found by comparing each registration's Trigger with the
                     // description of a new PushNotificationTrigger.
@@ -83,16 +98,16 @@
                 case "device":
                     var device = DeviceState.Load();
                     // Split at the first '=' only, so values may contain '='; an argument with no
-                    // '=' has one part, and pair[1] throws IndexOutOfRangeException.
-                    foreach (var pair in args.Skip(1).Select(a => a.Split('=', 2)))
+                    // '=' never gets here, since the first section of the switch turns it away.
+                    foreach (var (name, value) in args.Skip(1).Select(SplitPair))
                     {
                         // GetProperty is case-sensitive, so "batterypercent" is rejected while
                         // "BatteryPercent" is accepted.
-                        var property = typeof(DeviceState).GetProperty(pair[0]) ?? throw new ArgumentException("no device value " + pair[0]);
+                        var property = typeof(DeviceState).GetProperty(name) ?? throw new ArgumentException("no device value " + name);
                         // "BatteryPercent=55" sets that property to "55" converted to its type
                         // with the invariant culture, so the conversion does not depend on the
                         // machine's locale.
-                        property.SetValue(device, Convert.ChangeType(pair[1], property.PropertyType, System.Globalization.CultureInfo.InvariantCulture));
+                        property.SetValue(device, Convert.ChangeType(value, property.PropertyType, System.Globalization.CultureInfo.InvariantCulture));
                     }
                     // Saved before printing, so the JSON shows what was stored; with no pairs the
                     // current state is saved again and printed unchanged.
@@ -138,12 +153,38 @@
             }
         }
 
-        /// <summary>Opens a connection to the app's service, as another app would, and sends the message.</summary>
+        /// <summary>
+        /// Whether the word has the KEY=VALUE form that service and device take. Only the '=' is
+        /// asked for, so "A=" is a pair with an empty value.
+        /// </summary>
+        private static bool IsPair(string word)
+            => word.Contains('=');
+
+        /// <summary>
+        /// The key and the value of a KEY=VALUE word, split at the first '=' only: "A=1=2" gives "A"
+        /// and "1=2". A word without '=' throws ArgumentException with that word in the message.
+        /// </summary>
+        private static (string Key, string Value) SplitPair(string word)
+        {
+            if (!IsPair(word))
+                throw new ArgumentException("not KEY=VALUE: " + word);
+            var parts = word.Split('=', 2);
+            return (parts[0], parts[1]);
+        }
+
+        /// <summary>
+        /// Opens a connection to the app's service, as another app would, and sends the message with
+        /// the KEY=VALUE pairs stored in it. A word without '=' throws ArgumentException before the
+        /// message is changed or a connection is opened.
+        /// </summary>
         public static async Task<AppServiceResponse> Service(ValueSet message, System.Collections.Generic.IEnumerable<string> pairs)
         {
+            // Every word is split before the first is stored, so a bad one leaves the caller's
+            // message as it was.
+            var entries = pairs.Select(SplitPair).ToList();
             // Later pairs overwrite earlier ones under the same key: "A=1 A=2" leaves A as "2".
-            foreach (var pair in pairs.Select(a => a.Split('=', 2)))
-                message[pair[0]] = pair[1];
+            foreach (var (key, value) in entries)
+                message[key] = value;
             // The connection is disposed only after the awaited response arrives, because the
             // return awaits inside the using block.
             using (var connection = new AppServiceConnection { AppServiceName = "hp.da.analytics" })
